The decision-maker changes report is built around a date window: when no start date is sent, it goes back only 30 days. Someone who wants to know who has ever been the decision-maker of one client has to invent an early enough start date and then work through pages. Make it possible to ask for a single client by id and get its complete decision-maker history in one response, newest change first, with the same rows and total as the report. The existing filtered report must keep behaving exactly as it does now.

The report answers the question "what changed lately". PostFiltered starts from audit entries whose EntityType is Client and whose EntityField is ClientDecisionMaker, narrows them, and hands the query to the Kendo helper for sorting and paging. When the caller leaves the dates out, StartDate becomes the current UTC time minus 30 days and FinishDate becomes the current UTC time. That is a sensible default for a report across all clients, but a poor fit for the history of one client, where the older changes are the interesting part.

Take client 42 with two changes, one on 10 March 2024 and one on 20 June 2025, and a request made at noon UTC on 30 June 2025 with no dates. StartDate is filled as noon on 31 May 2025, so the report covers only the June change and says nothing of the earlier one. The caller can get both by sending an early StartDate, but has to guess how early, and still receives the answer through the paging of the helper. Nothing in the response hints that older entries were cut off.

I could skip the default window when exactly one client is selected. I reject that because it changes what an existing request returns: a caller who picks one client today and relies on the 30 days would suddenly see more rows. A flag on the filter object is the other candidate, but that type is declared elsewhere, and a flag that switches off dates and paging leaves most of the filter meaningless. A separate read action keyed by client id is clearer, and it leaves the report's contract alone.

So I add GetClientHistory, a GET on Client/{clientId:int} relative to the controller's own route. It takes the id and a cancellation token, applies no date condition and does not go through the Kendo helper. For client 42 it returns two rows, the June 2025 change first and the March 2024 change second, with a total of 2. Loading everything at once should be fine, since a single client probably has only a handful of decision-maker changes. If that turns out wrong, paging can be considered then.

Both actions have to agree on what counts as a decision-maker change. If I copied the EntityType and EntityField condition, the two could drift apart, so it moves into a small private method, DecisionMakerChanges, and PostFiltered begins from that. The comment explaining that EntityId is the client id and Value holds the contact id as text moves with it, because that is now where a reader needs it. The condition itself is the same expression, so the report starts from the same set of entries.

The second shared part is turning audit entries into DTOs: collecting client and contact ids, fetching the names in two batches and joining them in memory. That code only needs a set of entries and a cancellation token, so I give it its own method, BuildReportRowsAsync, and let both actions call it. Its parameter is an IEnumerable of AuditHistory named data, which lets the body of the lookup stay as it stands and should accept whatever collection GetData hands back. The remark that the ids cover one page becomes untrue for the new caller, so I reword it to speak of the rows passed in.

The totals differ on purpose. In PostFiltered the second argument to Ok stays result.Total, because the helper's count covers more than the page being returned. In the history action nothing is paged, so collection.Count is the real total. The helper method therefore returns just the list and leaves the total to each action, instead of trying to know about both cases.

For ordering I sort by CreatedOn descending and then by Id descending. The second key matters when two changes carry the same timestamp: entries with ids 101 and 102 saved at the same moment always come back as 102 then 101, rather than in whatever order the database picks. The history action projects only Id, the author's id and name, CreatedOn, Value and EntityId, and it keeps CreatedBy null when CreatedById is null, so an entry without an author does not end up with an empty employee object.

A client id with no matching entries, say 7, gives an empty list and a total of 0. I prefer that to a not-found answer, because a client whose decision-maker has never changed is perfectly normal, and the audit query alone cannot tell that case from an unknown id. The int constraint on the route keeps non-numeric ids from reaching the action at all.

A test should pin the history action with one entry older than 30 days and one recent entry for the same client, plus an entry for another client and one for a different audited field, and expect exactly the two relevant rows, newest first, with a total of 2. An equal-timestamp pair should check the Id order, and an entry with no author should come through without failing. For PostFiltered, the check worth having is that an undated request still leaves the old entry out and that its total is still result.Total.

@@ -3,7 +3,8 @@
  * audit query is narrowed by department, client, author and a date window, then sorted and paged
  * by the Kendo helper into a slim projection. Client and contact names for that page are then
  * fetched in two batch queries and joined in memory. Each entry becomes one DTO, and the response
- * also carries the helper's total.
+ * also carries the helper's total. A second action returns the whole decision-maker history of one
+ * client, newest first, with no date window and no paging, and builds its rows in the same way.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -35,9 +36,7 @@
     [Route("Filtered")]
     public async Task<IActionResult> PostFiltered(LprChangesReportFilterDto filter, CancellationToken cancellationToken)
     {
-        // Only changes of the clients' decision-maker are reported. Here EntityId is the client id and
-        // Value holds the contact id as text.
-        var query = _auditHistoryRepository.Query().Where(i => i.EntityType == Common.Enums.EntityType.Client && i.EntityField == Common.Enums.AuditableEntityField.ClientDecisionMaker);
+        var query = DecisionMakerChanges();
         
         if (filter.ResponsibleDepartments.NeedFiltering())
         {
@@ -58,7 +57,8 @@
 
         // Each missing bound is filled on its own, and the filter object is changed in place. If
         // only FinishDate is given, StartDate is still 30 days before the current UTC time, not
-        // before FinishDate. Both bounds are inclusive.
+        // before FinishDate. Both bounds are inclusive. GetClientHistory serves callers who need one
+        // client's changes without any window.
         filter.StartDate ??= DateTime.UtcNow.AddDays(-30);
         filter.FinishDate ??= DateTime.UtcNow;
 
@@ -98,9 +98,53 @@
             EntityId = e.EntityId
         }, cancellationToken: cancellationToken);
 
-        var data = result.GetData<AuditHistory>();
-
-        // Ids come only from the current page, so the lookup below covers one page of rows.
+        var collection = await BuildReportRowsAsync(result.GetData<AuditHistory>(), cancellationToken);
+
+        // The page's DTOs are returned together with result.Total, which is the helper's count
+        // rather than collection.Count.
+        return Ok<List<LprChangesReportDto>>(collection, result.Total);
+    }
+
+    [HttpGet]
+    [Route("Client/{clientId:int}")]
+    public async Task<IActionResult> GetClientHistory(int clientId, CancellationToken cancellationToken)
+    {
+        // Descending Id breaks ties between changes saved at the same moment.
+        var data = await DecisionMakerChanges()
+            .Where(i => i.EntityId == clientId)
+            .OrderByDescending(i => i.CreatedOn)
+            .ThenByDescending(i => i.Id)
+            .Select(e => new AuditHistory()
+            {
+                Id = e.Id,
+                CreatedBy = e.CreatedById == null ? null : new Employee()
+                {
+                    Id = e.CreatedBy.Id,
+                    Client = new Client()
+                    {
+                        Name = e.CreatedBy.Client.Name
+                    }
+                },
+                CreatedOn = e.CreatedOn,
+                Value = e.Value,
+                EntityId = e.EntityId
+            })
+            .ToListAsync(cancellationToken);
+
+        var collection = await BuildReportRowsAsync(data, cancellationToken);
+
+        // Nothing is paged here, so the number of rows is the total.
+        return Ok<List<LprChangesReportDto>>(collection, collection.Count);
+    }
+
+    // Only changes of the clients' decision-maker are reported. Here EntityId is the client id and
+    // Value holds the contact id as text.
+    private IQueryable<AuditHistory> DecisionMakerChanges() =>
+        _auditHistoryRepository.Query().Where(i => i.EntityType == Common.Enums.EntityType.Client && i.EntityField == Common.Enums.AuditableEntityField.ClientDecisionMaker);
+
+    private async Task<List<LprChangesReportDto>> BuildReportRowsAsync(IEnumerable<AuditHistory> data, CancellationToken cancellationToken)
+    {
+        // Ids come only from the given rows, so the lookup below covers nothing else.
         var clientIds = data
             .Select(i => i.EntityId)
             .Where(id => id.HasValue)
@@ -151,8 +195,6 @@
             collection.Add(dto);
         }
 
-        // The page's DTOs are returned together with result.Total, which is the helper's count
-        // rather than collection.Count.
-        return Ok<List<LprChangesReportDto>>(collection, result.Total);
+        return collection;
     }
 }
